In the avatar attachment table, all eight getters carry their own copy of the hash lookup. The offset-and-length slicing of the string buffer is also written out seven times: in five getters, in Keys, and where the key index is filled. A change to how a row is found or how its text is read has to be made identically everywhere, and one missed copy would give wrong data for a single column. Each of those two rules should be stated once. Every public signature, returned value and missing-key fallback must stay exactly as today.

The table does two small jobs, and it spells both out every time it needs them. The first is turning a uint key into a row index through keySlot_. The second is turning a StringType into text by taking offset and len and calling Substring on strBuffer_. Neither is difficult, but both are rules about how the table is stored, and a rule of that kind should have one place where it is written down.

Counting the copies shows the scale of it. The lookup appears in all eight getters: getId, getName, getDesc, getAnimationType, getAnimationType2, getCategoryType, getModelName and getShaderChangeFlag. The slicing appears in the five of those that return strings, once more in the loop that fills Keys, and once more in the loop that computes the CRC32 for each row. What actually differs from getter to getter is a field name and a fallback value, and that difference is buried in six or seven lines of identical scaffolding.

The slicing in Keys and in the hashing loop matters more than it first appears. Keys hands out the id text, the loop hashes the id text, and getId returns the id text again. Those three must agree character for character, otherwise a caller that hashes an entry from Keys would not find its row. Today they agree only because the same expression has been typed three times. I want them to agree because they go through the same code.

There is also a misleading detail in the lookup. Each getter starts with int index = -1, which reads as if index would still be -1 after a failed lookup. It would not. TryGetValue always assigns its out argument, and on a miss it assigns the default for int, which is 0. The getters are still correct, because they only use index inside the branch where TryGetValue returned true, but the initial value does nothing and suggests a guarantee that does not exist.

That detail decides the shape of the shared lookup. If I simply called TryGetValue and returned index, a miss would come back as 0, which is the first row of the table, and an unknown key would quietly return the first attachment's data. So findRow looks at the boolean result and returns -1 explicitly on a miss. I leave a comment there, since this is exactly the sort of line somebody might later simplify in the wrong direction.

For the text I add getText, which takes a StringType and returns the slice of strBuffer_. It does not deal with missing rows at all. Each string getter decides that for itself: a negative index gives null, anything else gives getText of the field. Keeping the two helpers apart matters because Keys and the hashing loop need the slice but have no key to look up; they already walk the rows by position.

I considered one generic helper that takes a key, a selector delegate and a fallback. It would shorten each getter to a single line, but it adds a delegate call to every read and makes plain field access harder to follow. I also considered a helper that hands back a whole Data value, with a default one on a miss. That copies every column to read one, and for the strings it still leaves the caller to distinguish a missing row from a real one. An index is the smallest thing that serves all eight getters.

Take a concrete hit. Suppose a key maps to row 0, and that row's name has offset 10 and len 4. Under the present lines TryGetValue returns true with index 0, sRet is the name field, and getName returns strBuffer_.Substring(10, 4). Under the new lines findRow returns 0, the test index < 0 is false, and getText makes the same Substring(10, 4) call. Row 0 is worth choosing here because a check written as index > 0 would lose it.

Now a miss, say key 77 when no id hashes to 77. At present TryGetValue returns false and sets index to 0, the branch is skipped, and getName returns null. With the change findRow returns -1 and getName returns null. For the same key getAnimationType gives 0f, getAnimationType2 gives 0 and getShaderChangeFlag gives false, both before and after. No caller should be able to tell the difference.

The sbyte getter needs a little care. Its present return 0 works because a constant 0 in range converts to the return type, and the comment beside it says so. Once the fallback moves into a conditional expression, next to a field of type sbyte, I do not want the type of the expression to hang on how an int literal and an sbyte are reconciled. I write the fallback as (sbyte)0 and replace the comment, since the old one describes a bare literal that is no longer there.

The flag getter can be written as index >= 0 && data_[index].shaderChangeFlag. The short circuit guarantees that data_ is never indexed with -1, and the result is false both for an unknown key and for a known row whose flag is unset. The existing remark that a row with the flag unset also returns false is still correct, and it still deserves its place, because it warns that false does not prove the key is missing.

Failure behaviour should not move either. A StringType whose range runs past the end of strBuffer_ still makes Substring throw, only now from inside getText. The hashing loop still calls keySlot_.Add, so two ids with the same hash still fail in the same way as today. I add no new checks around either case: this is about stating the storage rules once, and softening errors would be a separate decision that callers would notice.

Both helpers are private, so nothing outside gains a new entry point, and all the public signatures remain as they are. The base class probably declares keySlot_ and strBuffer_, so it is worth checking that it has no members called findRow or getText that these would hide. Sibling tables may well repeat the same pattern, and moving the helpers up to the base could come later, but that reaches into other classes and I keep this change within one table.

A test should build a small table with at least two rows and distinct values in every column. It should check each of the eight getters for the first row and for a later one, then check an unknown key against null, 0f, 0 and false. It should also hash every entry of Keys with the same CRC32 call and confirm that getId returns that entry, which pins the agreement between the three uses of the id text. The first row and the unknown key are the cases most likely to catch a mistake in findRow.

@@ -20,7 +20,7 @@
 			var ret = new string[Count];
 			for (int i = 0; i < data_.Length; ++i)
 			{
-				ret[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				ret[i] = getText(data_[i].id);
 			}
 			return ret;
 		}
@@ -62,97 +62,78 @@
 		keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
 		for (int i = 0; i < data_.Length; ++i)
 		{
-			uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), UInt32.MaxValue);
+			uint key = PMath.CRC32.compute(getText(data_[i].id), UInt32.MaxValue);
 			keySlot_.Add(key, i);
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
 
+	/// <summary>
+	/// Returns the index in data_ of the row whose id hashes to key, or -1 when there is none.
+	/// </summary>
+	private int findRow(uint key)
+	{
+		int index;
+		// On a miss TryGetValue sets index to 0, which is a valid row, so -1 is returned explicitly.
+		return keySlot_.TryGetValue(key, out index) ? index : -1;
+	}
+
+	/// <summary>
+	/// Returns the part of strBuffer_ that the given offset and length describe.
+	/// </summary>
+	private string getText(StringType range)
+	{
+		return strBuffer_.Substring(range.offset, range.len);
+	}
+
 	public string getId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].id;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : getText(data_[index].id);
 	}
 
 	public string getName(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].name;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : getText(data_[index].name);
 	}
 
 	public string getDesc(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].desc;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : getText(data_[index].desc);
 	}
 
 	public float getAnimationType(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			return data_[index].animationType;
-		}
-		return 0f;
+		int index = findRow(key);
+		return index < 0 ? 0f : data_[index].animationType;
 	}
 
 	public sbyte getAnimationType2(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			return data_[index].animationType2;
-		}
-		// The literal 0 converts implicitly to sbyte because it is a constant in range.
-		return 0;
+		int index = findRow(key);
+		// The cast keeps both branches of the expression sbyte.
+		return index < 0 ? (sbyte)0 : data_[index].animationType2;
 	}
 
 	public string getCategoryType(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].categoryType;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : getText(data_[index].categoryType);
 	}
 
 	public string getModelName(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].modelName;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : getText(data_[index].modelName);
 	}
 
 	public bool getShaderChangeFlag(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			return data_[index].shaderChangeFlag;
-		}
+		int index = findRow(key);
 		// A row with the flag unset also returns false.
-		return false;
+		return index >= 0 && data_[index].shaderChangeFlag;
 	}
 
 }
